A tab list only understands stops written in its own unit. For a list in points, the value "10pt,1in" silently loses the one-inch stop, and so does anything in centimetres, millimetres, picas or pixels, or even "10PT" in capitals. When a style's tabs are read and written back, those stops vanish for good.

Stops in any absolute unit should be converted to the list's unit, ignoring letter case. Callers should also be able to pass a unit to Add and Remove, and to read the stops in another unit through GetTabs(unit). Relative units such as "em" stay skipped, and existing calls keep their results.

The constructor deals with units by calling Replace on the whole value with the list's own unit and then splitting on commas. That works as long as every stop carries exactly that suffix. A stop in any other unit keeps its letters and goes to getTab as something like "1in". There double.Parse throws, the empty catch swallows the exception, and the result is NaN, which the comment says Add skips. The stop is gone and nothing tells the caller.

The loss matters because of how the class is used. The document code builds lists with unit "pt" and precision 2, and in the styles code it removes and adds positions and then assigns ToString() back to the style's Tabs. A stop skipped while reading is therefore not just ignored for one paragraph; it disappears from the stored style string. Tab strings in a hypertext converter probably come from style attributes, where inches, centimetres and pixels are all legitimate spellings.

Take "10pt,1in" with unit "pt". Today Replace gives "10,1in", the split gives "10" and "1in", the first parses to 10 and the second becomes NaN, so only 10 is stored. With the change, getTab first tries the piece as a plain number, fails on "1in", then separates the trailing letters from the number and converts 1 inch to 72 points. The list then holds 10 and 72, and its string form should read "10pt,72pt".

I want to keep the Replace step rather than rewrite the constructor around per-piece suffixes. Replace has some forgiving side effects, such as accepting a bare number or a space before the suffix, and a null or empty unit makes it throw, after which the list ends up empty. Keeping it and adding conversion only where the plain parse fails means every piece that is a number today is still the same number. Only pieces that are NaN today can come out differently.

For the conversion itself I go through points as the common measure. Each known unit has one length in points: 1 for pt, 12 for pc, 72 for in, 72 divided by 25.4 for mm, ten times that for cm, and 0.75 for px, taking a pixel as 1/96 inch the way CSS does. One table of factors covers every pair of units, whereas a table of pairs would need many more entries and invite mistakes. It also means the list's own unit need not be points: a list in inches that reads "36pt" gets 0.5.

Relative units are the boundary. An "em" depends on a font size and a percentage on a container, and this class knows neither, so any guess would put a stop in the wrong place. Those factors are NaN, the arithmetic carries NaN through, and the piece is skipped exactly as now. There is one refinement: when the two unit names are equal apart from case, the number passes through without looking up a factor. A list kept in "em" can therefore still take stops in "em", even though they cannot be converted to anything else.

Case deserves attention too. Replace is case-sensitive, so "10PT" in a points list is dropped today just like a foreign unit. CSS treats unit names without regard to case, so both the equality test and the factor lookup ignore it. I lower-case with the invariant culture, because under a Turkish locale the capital I in "IN" would not become the ordinary "i" and the lookup would miss.

Floating point needs some care. Converting 2.54cm multiplies and divides by values with no exact binary form, so the result could land a hair below 72. The key from getTabKey would absorb that, since it adds 0.5 and floors on the precision grid, but the stored value is what callers read, and one that truncates to an integer could lose a whole unit. Rounding converted values to ten decimal places removes the noise and still leaves far more digits than a precision of 2 uses.

I consider snapping converted values to the list's own precision instead, since the key already does something similar. That behaves badly for a negative precision, where the grid is tens and an inch would turn into 70 points. It would also throw away digits that a caller reading the raw numbers may want. A fixed ten decimals is independent of the precision and simpler to explain.

Duplicates follow from the existing key logic. "72pt,1in" yields 72 twice, both give the key 7200 at precision 2, and the ContainsKey check returns early on the second, so the list holds one stop. That is the right outcome: the two spellings mean the same position. One consequence is that a list in a coarse unit collapses more, because two stops one point apart are only about 0.014 inch apart; that comes from the caller's choice of unit and precision.

Code that already holds a number in some unit should not have to format a string to benefit. Add and Remove therefore get overloads that take a unit and delegate to the existing virtual methods, so a subclass that overrides those still sees every stop. With an unconvertible unit they hand over NaN, which Add ignores, and Remove should be treated the same way. I leave the one-argument versions alone, because the document code calls them with plain positions that are presumably in points.

Reading back gets the matching GetTabs(unit). It starts from Tabs, so it keeps ascending order, and every factor is positive, so conversion cannot reorder the stops. It returns null for an empty list, which is the convention of Tabs. It also returns null if the requested unit has no fixed relation to the list's unit, since an array full of NaN would be a trap for whoever reads it.

Several comments have to move with the behaviour. The header should mention conversion, the note on tabList should stop calling the stored value the original double, since it can now be a converted one, and the unit field is worth documenting because it now defines what every stored number means. The new public members get ordinary summaries instead of include references, as the external documentation file would need matching entries first.

A test should pin down the old results first: "10pt,20.5pt" still gives 10 and 20.5, a bare "10" still gives 10, and "10,,20" still gives two stops. Then come the new ones: "10pt,1in" gives 10 and 72, "2.54cm", "25.4mm", "6pc" and "96px" each give exactly 72, "10PT" gives 10, and "10pt,2em" still gives only 10. A pair such as "72pt,1in" should count as one stop. Finally, Remove(1, "in") should take out a stored 72, and GetTabs("in") on a list holding 36 and 72 should return 0.5 and 1.

@@ -4,6 +4,8 @@
  * passes each parsed number to Add. Add keys each stop by its value rounded to the given
  * precision, so near-equal stops collapse into one. A SortedList keeps the stops in ascending
  * order, and Tabs and ToString read them back in that order to rebuild the string.
+ * A stop written in another absolute unit, such as the "1in" in "10pt,1in", is converted to the
+ * unit of the list before it is added. Add, Remove and GetTabs can convert single calls as well.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,26 @@
 		public const char TabSeparatorChar = ',';
 		#endregion
 
+		#region Private Constants
+		/// <summary>
+		/// Lengths used to convert between absolute units. A pixel counts as 1/96 inch, as in CSS.
+		/// </summary>
+		private const double PointsPerInch = 72;
+		private const double PointsPerPica = 12;
+		private const double PixelsPerInch = 96;
+		private const double MillimetersPerInch = 25.4;
+
+		/// <summary>
+		/// Decimal places kept by a conversion. Rounding here removes floating point noise, so
+		/// that 2.54cm reads back as exactly 72pt.
+		/// </summary>
+		private const int ConversionDigits = 10;
+		#endregion
+
 		#region Private data - Instance variables
 		/// <summary>
-		/// Maps the rounded key from getTabKey to the original double. The key rises with the
+		/// Maps the rounded key from getTabKey to the stop itself, held in the unit of the list.
+		/// A stop given in another unit is converted before it gets here. The key rises with the
 		/// value, so enumerating the list yields the stops in ascending order.
 		/// </summary>
 		private SortedList tabList = new SortedList();
@@ -76,6 +95,9 @@
 		/// 2, and the constructor recomputes it.
 		/// </summary>
 		private double precisionMultiplier = 100;
+		/// <summary>
+		/// The unit in which every stop in tabList is held, whatever unit it was written in.
+		/// </summary>
 		protected string unit = "pt";
 		protected int precision = 2;
 
@@ -96,7 +118,8 @@
 
 				// For "10pt,20.5pt" with unit "pt" this gives "10,20.5", which splits into 10 and
 				// 20.5. A null or empty unit makes Replace throw, and the catch below then leaves
-				// the list empty.
+				// the list empty. A stop in another unit keeps its suffix here: "10pt,1in" gives
+				// "10,1in", and getTab converts the second piece.
 				string stringWithoutUnits = value.Replace(this.unit, "");
 				string[] tabNumbersAsStrings = stringWithoutUnits.Split(TabSeparatorChar);
 
@@ -113,11 +136,30 @@
 
 		private double getTab(string tabStopString)
 		{
+			// The unit of the list is already stripped, so a plain number is a stop in that unit.
+			string tabStop = tabStopString.Trim();
+			double rc = parseNumber(tabStop);
+			if (!double.IsNaN(rc))
+				return rc;
+
+			// Otherwise the trailing letters are taken as the unit of this stop, so "1in" splits
+			// into "1" and "in". A piece without a number or without a convertible unit, such as
+			// the empty piece in "10,,20" or "2em" in a list of points, returns NaN, and Add
+			// skips it.
+			int unitStart = tabStop.Length;
+			while (unitStart > 0 && char.IsLetter(tabStop[unitStart - 1]))
+				unitStart--;
+
+			rc = parseNumber(tabStop.Substring(0, unitStart));
+			return convertTab(rc, tabStop.Substring(unitStart), unit);
+		}
+
+		private double parseNumber(string numberString)
+		{
 			// Parsing trims whitespace and uses the invariant culture, so "." is the decimal
-			// point. A piece that cannot be parsed, such as the empty piece in "10,,20", returns
-			// NaN, and Add skips it.
+			// point. Text that is not a number returns NaN.
 			double rc = double.NaN;
-			try{rc = double.Parse(tabStopString.Trim(), NumberFormatInfo.InvariantInfo);}
+			try{rc = double.Parse(numberString.Trim(), NumberFormatInfo.InvariantInfo);}
 			catch{}
 			return rc;
 		}
@@ -130,6 +172,45 @@
 			return Math.Floor(tabStop * precisionMultiplier + 0.5);
 		}
 
+		private static double convertTab(double tab, string fromUnit, string toUnit)
+		{
+			// A stop already in the wanted unit passes through untouched. This also covers units
+			// without a fixed length, such as "em" in a list kept in "em".
+			if (string.Compare(fromUnit, toUnit, true, CultureInfo.InvariantCulture) == 0)
+				return tab;
+
+			// An unknown unit gives NaN, which carries through to the result.
+			double points = tab * getPointsPerUnit(fromUnit);
+			return Math.Round(points / getPointsPerUnit(toUnit), ConversionDigits);
+		}
+
+		private static double getPointsPerUnit(string unitName)
+		{
+			if (unitName == null)
+				return double.NaN;
+
+			// Unit names ignore case, as in CSS. The invariant culture keeps "IN" recognizable
+			// under a Turkish locale.
+			switch (unitName.ToLower(CultureInfo.InvariantCulture))
+			{
+				case "pt":
+					return 1;
+				case "pc":
+					return PointsPerPica;
+				case "in":
+					return PointsPerInch;
+				case "cm":
+					return PointsPerInch * 10 / MillimetersPerInch;
+				case "mm":
+					return PointsPerInch / MillimetersPerInch;
+				case "px":
+					return PointsPerInch / PixelsPerInch;
+				default:
+					// Relative units depend on a font or a container that is not known here.
+					return double.NaN;
+			}
+		}
+
 		/// <include file='Documentation/DocMain.xml' path='DocMain/Class[@name="HnTabList"]/Member[@name="Add"]/*' />
 		public virtual void Add(double tab)
 		{
@@ -145,6 +226,15 @@
 			tabList.Add(key, tab);
 		}
 
+		/// <summary>
+		/// Adds a stop given in tabUnit, converted to the unit of the list. A stop whose unit
+		/// cannot be converted is ignored.
+		/// </summary>
+		public void Add(double tab, string tabUnit)
+		{
+			Add(convertTab(tab, tabUnit, unit));
+		}
+
 		/// <include file='Documentation/DocMain.xml' path='DocMain/Class[@name="HnTabList"]/Member[@name="Remove"]/*' />
 		public virtual void Remove(double tab)
 		{
@@ -161,10 +251,39 @@
 			tabList.Remove(key);
 		}
 
+		/// <summary>
+		/// Removes the stop at a position given in tabUnit, converted to the unit of the list. A
+		/// position whose unit cannot be converted removes nothing.
+		/// </summary>
+		public void Remove(double tab, string tabUnit)
+		{
+			Remove(convertTab(tab, tabUnit, unit));
+		}
+
 		/// <include file='Documentation/DocMain.xml' path='DocMain/Class[@name="HnTabList"]/Member[@name="Clear"]/*' />
 		public virtual void Clear()
 		{
 			tabList.Clear();
+		}
+
+		/// <summary>
+		/// Returns the stops converted to tabUnit, in ascending order. Like Tabs, it yields null
+		/// for an empty list. It also yields null when the unit of the list cannot be converted
+		/// to tabUnit.
+		/// </summary>
+		public double[] GetTabs(string tabUnit)
+		{
+			double[] rc = Tabs;
+			if (rc == null)
+				return null;
+
+			for (int i = 0, count = rc.Length; i < count; i++)
+			{
+				rc[i] = convertTab(rc[i], unit, tabUnit);
+				if (double.IsNaN(rc[i]))
+					return null;
+			}
+			return rc;
 		}
 
 
